The framework section of the system report is not very useful today. For versions before 4.5 it shows only the bare names of the setup registry keys, such as "v3.5" or "v4". It does not show the installed version number, the service pack, or whether the Client and Full profiles are present. On a machine without the framework setup key, or without any 4.x framework, building the report throws instead of listing what is there.

Each entry should state the actual version, the service pack and the install state that the registry records. The report should also still come out on machines that only have older frameworks.

Right now GetInstalledFrameworkVersions opens SOFTWARE\Microsoft\NET Framework Setup\NDP under the local machine hive and takes GetSubKeyNames as its list. The entries are therefore whatever the key names happen to be. Then it adds the line from Get45or451FromRegistry and a final "Machine.Net-FW" line with Environment.Version. GetSystemParameters prefixes every one of these with "Match.Net-FW : " and also hands the same array back through aryFwVersions.

The subkey names alone say very little. A name like "v2.0.50727" hints at a version, but "v3.5" says nothing about the build or service pack. "v4" says nothing at all, because the real information for 4.x sits one level deeper in its Client and Full subkeys. Apart from the running CLR version, the only concrete version the report carries today is the 4.5+ mapping of the "Release" number. Whoever reads the report to diagnose a machine with an older framework gets a list of folder names.

The setup keys hold the missing facts in a regular shape. A version key such as v3.5 carries "Version", "SP" and "Install" values directly. The v4 key carries none of them itself, but its profile subkeys, Client and Full, each carry their own "Version", "SP" and "Install". So the fix is a small two-level walk. For each NDP subkey, I read its values. If it has a version, I report it. If not, I look at its subkeys and report each one that has a version.

I considered reusing the RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) access that Get45or451FromRegistry uses, so that both parts read the same view. I keep Registry.LocalMachine for the listing, as the method does today. Changing the registry view of the listing is a separate question from what each entry says, and the list of keys should stay the same as before. Only the text of each entry changes.

The line format is "name : version", followed by " SP<n>" when an "SP" value above 0 is recorded. When an "Install" value exists and is not 1, I also add " (not installed)". I do not drop such keys silently: the report is a diagnostic, and a half-removed framework is exactly what someone wants to notice. For a profile, the name is the version key name plus the profile name, for example "v4 Client" and "v4 Full". The reader can then tell the two apart without nesting in the output.

Keys that yield no version at all keep their bare name, as today. This covers a key with no Version value whose subkeys carry none either, such as a v4.0 key of that shape. It also covers non-version keys like CDF, and the rare case where OpenSubKey on a listed name returns null. I prefer this fallback to skipping such keys. The list then never gets shorter than it is now, and nothing the report used to show disappears. Order also stays the same: entries follow GetSubKeyNames, and profile lines follow the order of their parent's subkey names. After them come the 4.5+ line and the CLR line, as before.

I split the work into two private helpers. DescribeNdpKey takes the open NDP key and one subkey name and returns the lines for that subkey: one line, several profile lines, or the bare-name fallback. FormatNdpEntry takes a display name and an open key and builds the line, or returns "" when the key has no "Version" value. That empty result is the signal DescribeNdpKey uses to descend into profiles. Every opened key goes into a using block, which the current listing does not do for its OpenSubKey call.

To read the values I use GetValue with a default and Convert, in the same way Get45or451FromRegistry already converts "Release". "Version" is a string value, and I read it through Convert.ToString with CultureInfo.InvariantCulture so a missing value becomes "". "SP" and "Install" are DWORDs. I read each as an object first and convert it with Convert.ToInt32 only when it is present. A missing "SP" therefore adds no suffix, and a missing "Install" does not count as "not installed". That second point matters for v4.0-style keys, which commonly lack these values.

Part of the need is robustness. GetInstalledFrameworkVersions calls Registry.LocalMachine.OpenSubKey(path).GetSubKeyNames() directly, so a missing NDP key throws a NullReferenceException out of GetSystemParameters. The same happens in Get45or451FromRegistry: on a machine that has only 2.0 to 3.5 frameworks, the v4\Full key does not exist, ndpKey is null, and ndpKey.GetValue throws. Those are precisely the machines where the new per-version detail matters most. So both spots now treat a missing key as "nothing to report". The listing simply stays empty before the 4.5+ and CLR lines. Get45or451FromRegistry returns its initial "", and the existing Length > 0 check in GetInstalledFrameworkVersions skips that line.

That changes one statement in Get45or451FromRegistry's comments. They say the returned string is never empty, and that is no longer true when the key is missing. I reword it so the prefix is only promised when the key exists. When the key exists, behaviour is unchanged: the prefix is still always added, even if CheckFor45DotVersion matches nothing. I leave that quirk alone because it is not part of this task. The header comment says the method lists the subkeys, and the summary on GetInstalledFrameworkVersions says it holds the subkey names "as they appear in the registry", so I rewrite them to describe the version, service pack and profile lines and the bare-name fallback.

Here is an example. Suppose a machine has v2.0.50727 with Version 2.0.50727.4927, SP 2 and Install 1. It also has v4 with Client and Full both at Version 4.8.03761 and Install 1, a Full Release of 528040, and a v4.0 key with no Version in itself or its subkeys. Today the framework part of the array is "v2.0.50727", "v4", "v4.0", "Match.Net-FW  : 4.8 or later", then the Machine.Net-FW line. With the change it becomes "v2.0.50727 : 2.0.50727.4927 SP2", "v4 Client : 4.8.03761", "v4 Full : 4.8.03761", "v4.0", then the same 4.5+ and CLR lines.

A second example is a machine with only v3.5 and no v4 key. Today GetSystemParameters throws from Get45or451FromRegistry. Afterwards the array holds the v3.5 line with its version and service pack, then only the Machine.Net-FW line, because the empty 4.5+ result is skipped.

A test should pin these cases down by reading keys under a test hive. A key with Version and SP 0 gives no " SP" suffix. A key with SP 1 gives " SP1". Install 0 adds " (not installed)", and a missing Install adds nothing. A parent without Version but with two versioned subkeys yields two lines in subkey order. A key with no version anywhere keeps its bare name. A missing v4\Full key yields "" from Get45or451FromRegistry. The last element of GetInstalledFrameworkVersions should always remain the Machine.Net-FW line.

@@ -2,8 +2,9 @@
  * Collects machine, user and runtime details as labelled text lines, mainly for display or
  * logging. The constructor fills _Version and _Name from the executing assembly's full name.
  * GetSystemParameters builds the line list, and for the framework lines it calls
- * GetInstalledFrameworkVersions. That method lists the subkeys of the framework setup registry key
- * and adds a line for version 4.5 or later. That line comes from Get45or451FromRegistry, which
+ * GetInstalledFrameworkVersions. That method reads each subkey of the framework setup registry key,
+ * reporting its version number, service pack and install state (or those of its Client and Full
+ * profiles), and adds a line for version 4.5 or later. That line comes from Get45or451FromRegistry, which
  * reads the "Release" number and maps it through the FwVersions table in CheckFor45DotVersion.
  */
 using System;
@@ -120,14 +121,27 @@
         }
 
         /// <summary>
-        /// The result holds the NDP subkey names as they appear in the registry, then the 4.5+
-        /// line, and always ends with the running CLR version line.
+        /// The result holds one or more lines per NDP subkey in registry order, each with the
+        /// version number, service pack and install state read from the key or from its profile
+        /// subkeys (keys without any version keep their bare name), then the 4.5+ line, and always
+        /// ends with the running CLR version line.
         /// </summary>
         public string[] GetInstalledFrameworkVersions()
         {
             string path = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP";
 
-            List<string> installed_versions = Registry.LocalMachine.OpenSubKey(path).GetSubKeyNames().Select(a => a).ToList();
+            List<string> installed_versions = new List<string>();
+            using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(path))
+            {
+                // Without the setup key there is nothing to list; the 4.5+ and CLR lines still follow.
+                if (ndpKey != null)
+                {
+                    foreach (string versionKeyName in ndpKey.GetSubKeyNames())
+                    {
+                        installed_versions.AddRange(DescribeNdpKey(ndpKey, versionKeyName));
+                    }
+                }
+            }
             string sdotnet452 = Get45or451FromRegistry();
             if (sdotnet452.Length > 0) installed_versions.Add(sdotnet452);
             installed_versions.Add(string.Format("Machine.Net-FW : {0}", Environment.Version));
@@ -137,6 +151,59 @@
             return installed_versions_array;
         }
         
+        /// <summary>
+        /// Describes one NDP subkey. A key that carries a "Version" value gives one line; a key
+        /// that only holds profiles (such as v4) gives one line per profile subkey with a version.
+        /// A key without any version keeps its bare name.
+        /// </summary>
+        private List<string> DescribeNdpKey(RegistryKey ndpKey, string versionKeyName)
+        {
+            List<string> lines = new List<string>();
+            using (RegistryKey versionKey = ndpKey.OpenSubKey(versionKeyName))
+            {
+                if (versionKey == null)
+                {
+                    lines.Add(versionKeyName);
+                    return lines;
+                }
+                string entry = FormatNdpEntry(versionKeyName, versionKey);
+                if (entry.Length > 0)
+                {
+                    lines.Add(entry);
+                    return lines;
+                }
+                foreach (string profileName in versionKey.GetSubKeyNames())
+                {
+                    using (RegistryKey profileKey = versionKey.OpenSubKey(profileName))
+                    {
+                        if (profileKey == null) continue;
+                        string profile = FormatNdpEntry(versionKeyName + " " + profileName, profileKey);
+                        if (profile.Length > 0) lines.Add(profile);
+                    }
+                }
+            }
+            if (lines.Count == 0) lines.Add(versionKeyName);
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds "name : version", followed by " SP<n>" when a service pack above 0 is recorded and
+        /// by " (not installed)" when an "Install" value is present but not 1. Returns "" when the
+        /// key has no "Version" value.
+        /// </summary>
+        private string FormatNdpEntry(string name, RegistryKey key)
+        {
+            string version = Convert.ToString(key.GetValue("Version", ""), CultureInfo.InvariantCulture);
+            if (version.Length == 0) return "";
+
+            string line = name + " : " + version;
+            object sp = key.GetValue("SP");
+            if (sp != null && Convert.ToInt32(sp) > 0) line += " SP" + Convert.ToInt32(sp).ToString();
+            object install = key.GetValue("Install");
+            if (install != null && Convert.ToInt32(install) != 1) line += " (not installed)";
+            return line;
+        }
+
         String Get45or451FromRegistry()
         {
             string s = "";
@@ -145,11 +212,14 @@
             // using block disposes the key.
             using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
             {
+                // Without a v4\Full key no 4.x framework is installed; the empty result makes the
+                // caller skip the line.
+                if (ndpKey == null) return (s);
                 // Convert.ToInt32 turns a null value into 0, and 0 maps to "" in
                 // CheckFor45DotVersion.
                 int releaseKey = Convert.ToInt32(ndpKey.GetValue("Release"));
-                // The label prefix is always added, so the returned string is never empty, even
-                // when no version matched.
+                // When the key exists the label prefix is always added, so the returned string is
+                // not empty, even when no version matched.
                 s = "Match.Net-FW  : " + CheckFor45DotVersion(releaseKey);
             }
             return (s);
